Tapping the speech bar while the patient's first line is still being typed jumps straight to the doctor's reply, so the player never reads the rest of that line. A tap during typing should instead reveal the whole current line at once. The next tap should then move the dialogue on.

Today every call to ShowText plays the click, restarts the writing loop, and runs the switch on textCounter, which it then raises. The call that opens the bar starts typing line 1 through AnimateText at one character every 0.08 s. Suppose the player taps the bar button ten characters in, about 0.8 s later. textCounter is already 2, so case 2 runs: it stops the typing, flips the box, hides the button and starts the doctor's line. The rest of line 1 is lost. Nothing tells ShowText that a line is still being typed, and nothing keeps the full text of that line.

I want AnimateText to record the line it is typing and to set a flag for the time it is busy. It clears the flag once the loop ends. At the top of ShowText, after the click sound, a true flag means the tap only finishes the line. It stops the coroutines, writes the stored line into talkingText and textString, clears the flag, stops the writing loop, and returns before the switch. textCounter therefore stays where it was. In the same example, the tap at 0.8 s now shows all of line 1. The tap after that runs case 2 as before. A tap after typing has finished behaves exactly as it does today.

I use StopAllCoroutines because both dialogue cases already use it to stop an unfinished AnimateText, and during the dialogue nothing else probably runs as a coroutine. Keeping the Coroutine handle would mean touching both StartCoroutine calls for no real gain. Only line 1 can be skipped, because case 2 hides textBarButton. The 6 s Invoke of MoveDoctorOut is therefore unaffected. The first call from ShowTextBar finds the flag false, so it starts typing as usual.

A test should tap mid-way through line 1 and check three things: talkingText holds the full first line, textCounter has not moved, and the bar is not flipped. A second tap should then start the doctor's line. The writing loop should be stopped after the skip.

@@ -24,6 +24,12 @@
     /// Holds the text AnimateText has typed so far, rebuilt one character at a time.
     /// </summary>
     private string textString;
+    /// <summary>
+    /// The full line AnimateText is typing and whether it is still typing it, so a tap can show
+    /// the rest of the line at once.
+    /// </summary>
+    private string currentLine;
+    private bool isTextTyping;
 
     //CharacterExpressions
     public List<Sprite> mixtureSprites = new List<Sprite>();
@@ -485,6 +491,17 @@
     public void ShowText()
     {
         SoundManager.instance.PlayButtonClickSound();
+        // A tap while a line is still being typed shows the whole line at once and keeps
+        // textCounter, so the next tap moves on to the following line.
+        if (isTextTyping)
+        {
+            StopAllCoroutines();
+            isTextTyping = false;
+            textString = currentLine;
+            talkingText.text = currentLine;
+            SoundManager.instance.PlayTextWritingLoop(false);
+            return;
+        }
         SoundManager.instance.PlayTextWritingLoop(false);
         SoundManager.instance.PlayTextWritingLoop(true);
         // Each call shows the line for the current textCounter and then raises it. Calls after the
@@ -952,12 +969,15 @@
     private IEnumerator AnimateText(string text)
     {
         textString = string.Empty;
+        currentLine = text;
+        isTextTyping = true;
         for (int i = 0; i < text.Length; i++)
         {
             textString += text[i];
             talkingText.text = textString;
             yield return new WaitForSeconds(0.08f);
         }
+        isTextTyping = false;
         if (textString == text)
         {
             SoundManager.instance.PlayTextWritingLoop(false);
